Every question the game state manager answers about the current state (PvP info, kill counts, final recovery, base-data refresh, test mode) keeps its own list of states. To see what one battle mode needs, you have to read five separate lists. Adding a mode means remembering each of them, and a forgotten one silently gets that list's fallback answer, which is not the same for all five. We want each state's needs described together in one place, with an unlisted state's answers spelled out. All five questions must keep giving today's answers for every state.

The five queries are needPVPInfo, needShowKillCount, needFinalRecovery, needRefreshBaseData and isInTest. Each one compares the current state against a hand-written chain of GameStateType values and returns true or false. Each chain is correct on its own. The trouble is that the knowledge is organised by question, while anyone working on a battle mode thinks by state.

ShowBattleMapState shows the cost best, because it appears in four of the five chains. needPVPInfo and needShowKillCount return true for it, needRefreshBaseData returns false, and isInTest returns true. Only needFinalRecovery leaves it out. Nothing ties those four mentions together, so a change to what that mode needs can easily reach three of them and miss the fourth.

The overlaps are also stated only by repetition. The comment on needPVPInfo says its set equals the kill-count set without FriendFightBattleMapState, and the two chains have to be compared by eye to confirm it. Similarly, the three states that make isInTest true are the last three that make needRefreshBaseData false, again written out twice.

Fallbacks are the subtler part. Four of the queries answer false for a state they do not mention, but needRefreshBaseData answers true. A new mode that nobody adds anywhere therefore gets no PvP info, no kill count, no recovery, no test treatment, and a base-data refresh. That is a reasonable default for an ordinary battle, but today it has to be worked out from five method bodies.

I turn the arrangement round. A private flags enum, StateTraits, names the five properties a state can have, and one private function, getStateTraits, maps a GameStateType to its combination. The public queries keep their names and signatures and each becomes a single test of one flag through a small helper, hasTrait. Describing a new mode then means writing one case, and reviewing an existing one means reading one case.

The polarity of the refresh property needs care. If the flag meant that base data should be refreshed, a state without a case would have to carry it, and the default branch would return something other than an empty value. I define it the other way, as KeepBaseData, and needRefreshBaseData returns the negation. An unlisted state can then return StateTraits.None and still get today's answers: four times false, and true for the refresh.

I consider a dictionary filled at startup and prefer a switch. A switch needs no initialisation, has a natural default branch, and lets states with equal needs share a case. The compiler also rejects a state that is listed twice, whereas a collection initialiser would only fail when it runs. Older runtimes can box enum keys on dictionary lookups too, and these queries may well be called often, though I have no measurement and do not lean on that.

Another option is to have one query call another, for example needPVPInfo as needShowKillCount minus the friend fight. That would shorten the code, but it turns a coincidence of membership into a dependency, and a later change to kill counting would quietly alter who gets PvP info. Independent flags let the sets overlap without being bound to each other.

I also do not store the traits when the state changes. currentState can be reached from outside the class: UIWindowManager already compares it with WorldMapState directly. A stored copy would go stale if anything assigned that field without going through changeState. Working the traits out from currentState on every call costs one switch and cannot drift.

Scene choice stays in changeState. Its comment says that entering login or loading also touches the login flag and the SDK callbacks, so it performs actions, whereas the traits only answer questions. It also already has a fallback, BattleMap. Mixing the two would put side effects next to plain descriptions, so I only add a sentence there that points to getStateTraits.

Two states make the equivalence concrete. For FriendFightBattleMapState the present chains give false for PvP info, true for kill count, false for recovery, true for refresh and false for test. Its new case returns KillCount alone, so only the kill-count test finds its bit, and the absent KeepBaseData bit negates to true. For ShowBattleMapState the new value is PVPInfo, KillCount, KeepBaseData and InTest together, which gives true, true, false, false and true, the same as now.

The remaining states follow the same check. BurningCrusadeBattleMapState and RelicDefendBattleMapState carry PvP info, kill count and recovery. ArenaBattleMapState and ScoreBattleMapState carry the first two. TestBattleMapState and InfiniteShowBattleMapState carry KeepBaseData and InTest, while LoadingState and WorldMapState carry KeepBaseData only. LoginState is in none of the present chains, so it gets None and still refreshes base data; I write it next to the default branch because that answer looks odd enough to deserve a visible entry. The existing remark that score battles need their results tallied after the fight moves along with its state.

One small difference is where the state is read. needRefreshBaseData and isInTest currently go through Singleton<GameStateManager>.Instance, while the other three read currentState on the object itself. With the shared helper all five read their own field. For calls made on the singleton these are the same object, so nothing changes; a second instance asked directly would now answer for itself, which is improbable in practice and worth a quick check of how the class is created.

A test should pin the whole grid: for each of the ten states named in these lists, and for LoginState, set currentState and compare all five answers with the values the present chains give. It should also cover a GameStateType value with no case, for instance one cast from an unused number, and expect false, false, false, true and false. That last row matters most, because it fixes the default a new battle mode starts from. Assigning currentState directly avoids loading any scene, and it also proves that the answers follow the field rather than the last changeState call.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current game state, loads the matching scene on each change, and answers which battle
- * states need PvP info, kill counts, recovery or base-data refresh. It also stores a world axis
+ * states need PvP info, kill counts, recovery or base-data refresh. Those answers all come from
+ * getStateTraits, where each state is described once. The class also stores a world axis
  * (start point, front, right and two yaw angles) that setWorldFront sets and the projection
  * helpers read. Until setWorldFront runs, the axis defaults to the origin, front +X, right -Z and
  * angles 0 and 180.
@@ -9,6 +10,33 @@
 
 public class GameStateManager : Singleton<GameStateManager>
 {
+    /// <summary>
+    /// What a state needs from the rest of the game. The flags are independent of each other, and
+    /// getStateTraits decides which state carries which. None has to stay the right answer for an
+    /// ordinary battle, because it is what a state without a case gets.
+    /// </summary>
+    [System.Flags]
+    private enum StateTraits
+    {
+        None = 0,
+
+        // Read by needPVPInfo.
+        PVPInfo = 1 << 0,
+
+        // Read by needShowKillCount.
+        KillCount = 1 << 1,
+
+        // Read by needFinalRecovery.
+        FinalRecovery = 1 << 2,
+
+        // Read by needRefreshBaseData, which returns the opposite: refreshing is the default, so
+        // the flag marks the states that leave base data alone.
+        KeepBaseData = 1 << 3,
+
+        // Read by isInTest.
+        InTest = 1 << 4
+    }
+
     public bool isLogined = false;
     public bool needRelogin = false;
     public bool isFirstTime = true;
@@ -24,6 +52,7 @@
 	/// <summary>
 	/// The old state is saved before the switch. Login clears the login flag, Loading sets it and
 	/// clears SDK HTTP callbacks, and every state not listed loads BattleMap.
+	/// Only the scene is chosen here; what a state needs while it runs is listed in getStateTraits.
 	/// </summary>
 	public void changeState(GameStateType pState)
     {
@@ -54,70 +83,90 @@
     /// </summary>
     public bool needPVPInfo()
     {
-        if(currentState == GameStateType.BurningCrusadeBattleMapState ||
-            currentState == GameStateType.RelicDefendBattleMapState ||
-            currentState == GameStateType.ArenaBattleMapState ||
-            currentState == GameStateType.ScoreBattleMapState ||
-            currentState == GameStateType.ShowBattleMapState)
+        return hasTrait(StateTraits.PVPInfo);
+    }
+
+    /// <summary>
+    /// True for the PvP states and for the friend fight.
+    /// </summary>
+    public bool needShowKillCount()
+    {
+        return hasTrait(StateTraits.KillCount);
+    }
+
+    /// <summary>
+    /// True only for the burning crusade and relic defend battles.
+    /// </summary>
+    public bool needFinalRecovery()
+    {
+        return hasTrait(StateTraits.FinalRecovery);
+    }
+
+    /// <summary>
+    /// False for world map, loading and the three test or show states; true for every other state,
+    /// login included. A state without a case in getStateTraits therefore refreshes as well.
+    /// </summary>
+    public bool needRefreshBaseData()
+    {
+        return !hasTrait(StateTraits.KeepBaseData);
+    }
+
+    /// <summary>
+    /// True for the test battle and for both show battles.
+    /// </summary>
+    public bool isInTest()
+    {
+        return hasTrait(StateTraits.InTest);
+    }
+
+    /// <summary>
+    /// Looks the traits up from currentState on every call, so the answer also follows a state that
+    /// was assigned without changeState.
+    /// </summary>
+    private bool hasTrait(StateTraits pTrait)
+    {
+        return (getStateTraits(currentState) & pTrait) != StateTraits.None;
+    }
+
+    /// <summary>
+    /// The one list of what each state needs; a new state is described here and nowhere else.
+    /// A state without a case gets None: no PvP info, no kill count, no final recovery, not a test
+    /// state, and base data is refreshed.
+    /// </summary>
+    private static StateTraits getStateTraits(GameStateType pState)
+    {
+        switch (pState)
         {
-            return true;
+            case GameStateType.LoadingState:
+            case GameStateType.WorldMapState:
+                return StateTraits.KeepBaseData;
+
+            case GameStateType.BurningCrusadeBattleMapState:
+            case GameStateType.RelicDefendBattleMapState:
+                return StateTraits.PVPInfo | StateTraits.KillCount | StateTraits.FinalRecovery;
+
+            case GameStateType.ArenaBattleMapState:
+            case GameStateType.ScoreBattleMapState:        //积分战也需要战斗结束后统计结果
+                return StateTraits.PVPInfo | StateTraits.KillCount;
+
+            case GameStateType.FriendFightBattleMapState:
+                // Kills are counted, but no PvP info is needed.
+                return StateTraits.KillCount;
+
+            case GameStateType.TestBattleMapState:
+            case GameStateType.InfiniteShowBattleMapState:
+                return StateTraits.KeepBaseData | StateTraits.InTest;
+
+            case GameStateType.ShowBattleMapState:
+                // A test state that still behaves like a PvP battle.
+                return StateTraits.PVPInfo | StateTraits.KillCount
+                    | StateTraits.KeepBaseData | StateTraits.InTest;
+
+            case GameStateType.LoginState:
+                // Listed only to show that login refreshes base data like any unlisted state.
+            default:
+                return StateTraits.None;
         }
-
-        return false;
-    }
-
-    public bool needShowKillCount()
-    {
-        if (currentState == GameStateType.BurningCrusadeBattleMapState ||
-            currentState == GameStateType.RelicDefendBattleMapState ||
-            currentState == GameStateType.ArenaBattleMapState ||
-            currentState == GameStateType.FriendFightBattleMapState ||
-            currentState == GameStateType.ScoreBattleMapState ||        //积分战也需要战斗结束后统计结果
-            currentState == GameStateType.ShowBattleMapState)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool needFinalRecovery()
-    {
-        if(currentState == GameStateType.BurningCrusadeBattleMapState ||
-            currentState == GameStateType.RelicDefendBattleMapState)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// False for world map, loading and the three test or show states; true for every other state,
-    /// login included.
-    /// </summary>
-    public bool needRefreshBaseData()
-    {
-        if (Singleton<GameStateManager>.Instance.currentState == GameStateType.WorldMapState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.LoadingState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.TestBattleMapState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.ShowBattleMapState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.InfiniteShowBattleMapState)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool isInTest()
-    {
-        if (Singleton<GameStateManager>.Instance.currentState == GameStateType.TestBattleMapState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.ShowBattleMapState
-            || Singleton<GameStateManager>.Instance.currentState == GameStateType.InfiniteShowBattleMapState) 
-            return true;
-        else
-            return false;
     }
 
     /// <summary>
